The first-time response-time tutorial overlay does simple things in roundabout ways. The screen and the ripple are each torn down by their own copy of the same guard, deactivate and destroy steps. The click setup fetches the panel's EventTrigger twice and passes on event data that nobody reads. The ripple finds its container by going back through its own parent. Please simplify the class so that each of these is expressed once and directly, which makes later changes to the teardown or placement safer. What players see, and the public members other code uses, must stay the same.

The class has a small job: wire a tap on the panel, and on that tap remove the screen and the ripple before handing over to ResponseTimeTraining. The behaviour looks right to me, but the code says several things twice. HideResponseTimeFtue and HideRippleEffect have identical bodies apart from the field they touch: check for null, call SetActive(false), call Destroy. If someone later wants a fade or a different destroy rule, they have to remember both places, and nothing ties the two together.

The click wiring has the same flavour. Init does nothing except pass the panel field to a private method whose parameter is also called panel, so the parameter hides the field with the same object. That method stores the EventTrigger in a local called trigger, never reads it, and calls GetComponent again on its last line. The listener then casts its argument to PointerEventData for a handler that ignores it. I want the wiring to live in Init itself, with one component lookup and a handler that takes no argument.

For the teardown I put the three steps in one private method that takes the object to remove. The tap handler calls it with the screen, and HideRippleEffect calls it with the ripple. HideRippleEffect has to stay as a public method because outside code may rely on it, so it becomes a one-line wrapper. HideResponseTimeFtue is private and has a single job, so it can go. The order on a tap remains screen first, ripple second, then ShowResponseTimePanel.

The null check belongs inside the shared method, because the ripple may never have been created. Take a tap when ShowRippleEffect was never called: rippleEffect is null, today's check skips it, and the new method skips it in the same way. With a live ripple, both versions switch it off at once and queue it for destruction. Unity only destroys at the end of the frame, which is why the SetActive(false) matters, and I want that reason written next to the shared steps so nobody drops the call as redundant.

The backing field screen and the read-only property Screen are a longhand auto-property. Turning it into one with a private setter keeps the public getter and its type, and Awake still assigns gameObject. PlayButton reads Screen through the instance, checks it for null and then looks at activeSelf, so it must go on returning null before Awake and the same object afterwards. That is also why I do not make the property return gameObject directly: it would give a value before Awake has run, which is a different answer from today's.

The ripple placement needs the most care. Today the code instantiates the prefab under the top HUD transform, then reads the ripple's parent, which is that same transform, and takes the first child of its first child as the real container. Holding the HUD transform in a local lets the container be looked up from it directly. It is the same object reached without the detour, and the line then says what it means.

It is tempting to go further and instantiate straight into the container, dropping the SetParent call. I decide against that. SetParent with one argument keeps the world placement the ripple received under the HUD parent, while instantiating under the container would apply the prefab's local values there. If the container is offset or scaled, the ripple would land somewhere else. I keep the two steps and record the reason in the comment, since the shortcut is an obvious one for the next reader to try.

As a worked example, suppose the HUD transform has one child, and that child's first child is a container holding three elements. Under the present lines the ripple starts at index 1 under the HUD, the route through its parent reaches the container, and the ripple ends up at index 0 of four children. Under the new lines the local gives the same HUD transform, the two GetChild(0) calls give the same container, and the ripple is again at index 0 of four. I also leave the lookup after the instantiation, so an empty HUD resolves its children in the same order as before.

Calling Init twice is the other case to hold steady. Today two calls add two click entries, so one tap runs the handler twice, and the summary comment says so. That stays true, and I move the public method under that comment because the comment describes it. Guarding against the second registration would be a change of behaviour and does not belong in this cleanup. The only thing lost is the cast: a PointerClick event delivers PointerEventData anyway, so it can only matter to code that invokes the entry by hand with some other event data.

A play mode test could pin this down without knowing the internals. After Init and one simulated click, the screen should be inactive at once and gone a frame later, with and without a ripple present. A second test should build a small HUD with an offset container, call ShowRippleEffect, and check the ripple's parent, its sibling index of 0 and its world position. The existing calls to Init, Screen and ShowRippleEffect need no change, because those signatures do not move.

@@ -25,62 +25,55 @@
   private GameObject panel;
 
   private GameObject rippleEffect;
-  private GameObject screen;
 
-  public GameObject Screen {
-    get {
-      return screen;
-    }
-  }
+  public GameObject Screen { get; private set; }
 
   private void Awake() {
-    screen = gameObject;
-  }
-
-  public void Init() {
-    AddCustomEventToThePanel(panel);
+    Screen = gameObject;
   }
 
   /// <summary>
   /// Needs an EventTrigger on the panel. Each call appends one more click entry, so calling Init
   /// twice runs the handler twice per tap.
   /// </summary>
-  private void AddCustomEventToThePanel(GameObject panel) {
-    EventTrigger trigger = panel.GetComponent<EventTrigger>();
+  public void Init() {
     EventTrigger.Entry pointerClick = new EventTrigger.Entry();
     pointerClick.eventID = EventTriggerType.PointerClick;
-    pointerClick.callback.AddListener((data) => {
-      OnPointerClickDelegate((PointerEventData)data);
-    });
+    pointerClick.callback.AddListener((data) => OnPointerClickDelegate());
     panel.GetComponent<EventTrigger>().triggers.Add(pointerClick);
   }
 
-  private void OnPointerClickDelegate(PointerEventData data) {
-    HideResponseTimeFtue();
+  private void OnPointerClickDelegate() {
+    DeactivateAndDestroy(Screen);
     HideRippleEffect();
     ResponseTimeTraining.instance.ShowResponseTimePanel();
   }
 
-  private void HideResponseTimeFtue() {
-    if(screen != null) {
-      screen.SetActive(false);
-      Destroy(screen);
-    }
-  }
-
   public void ShowRippleEffect() {
-    rippleEffect = Instantiate(rippleEffectPrefab, GameController.data.topHudParent.transform);
+    Transform hudParent = GameController.data.topHudParent.transform;
+    rippleEffect = Instantiate(rippleEffectPrefab, hudParent);
     // Moves the ripple under the first child of the first child of the HUD parent and makes it the
     // first sibling, so it draws behind that container's other children.
-    rippleEffect.transform.SetParent(rippleEffect.transform.parent.GetChild(0).GetChild(0));
-    rippleEffect.transform.SetAsFirstSibling();
+    // SetParent keeps the world placement the ripple got under the HUD parent. Instantiating it
+    // straight into the container could place it elsewhere.
+    Transform rippleTransform = rippleEffect.transform;
+    rippleTransform.SetParent(hudParent.GetChild(0).GetChild(0));
+    rippleTransform.SetAsFirstSibling();
     rippleEffect.SetActive(true);
   }
 
   public void HideRippleEffect() {
-    if(rippleEffect != null) {
-      rippleEffect.SetActive(false);
-      Destroy(rippleEffect);
+    DeactivateAndDestroy(rippleEffect);
+  }
+
+  /// <summary>
+  /// Destroy only takes effect at the end of the frame, so the object is deactivated first to
+  /// disappear at once. Does nothing when the object was never created or is already destroyed.
+  /// </summary>
+  private void DeactivateAndDestroy(GameObject target) {
+    if(target != null) {
+      target.SetActive(false);
+      Destroy(target);
     }
   }
 
